Patterning rotated solid shapes gives a grid that ignores how the shapes are turned. Copies always step along world X, Y and Z, so a row made from an angled plank or panel drifts off diagonally instead of running along its own edges. Let whoever starts a pattern ask for the grid to follow the rotation of the first selected shape. A selection of several shapes must keep its arrangement in every grid position, and spacing must keep its present meaning as a distance. Unless this is asked for, patterns must come out exactly as they do today.

The grid offset is built from Vector3.right, Vector3.up and Vector3.forward, each multiplied by Spacing and by the cell index. Those are fixed world directions, and nothing in the sum looks at any of the shapes being patterned. For a shape that sits square to the world this is what a user expects. For a shape turned by some angle, the X axis toggle no longer means the shape's own X, and the row of copies leaves it at that angle. No choice of Count, Spacing or axis toggles makes up for this, because they only pick which world directions are used and how far to go along them.

The action therefore needs one more piece of input, and the constructor is where the axis flags and the spacing already come in. I add a trailing alignToShape argument that defaults to false and store it in a property with a private setter, like its neighbours. SketchDrawingState_Pattern constructs this action today; with the default in place its call still compiles and still gets the world grid. It has to pass true before a user sees the new behaviour, and that is a separate step in that state's own code.

The main decision is whose rotation counts. One possibility is to turn each shape's offset by that shape's own rotation. With a single shape that works, but with two shapes at different angles their copies would travel in different directions and the selection would come apart from cell to cell. The action is meant to repeat the selection as a unit, so I want one rotation for the whole grid, and I take it from the first source shape. That gives a predictable rule: the first selected shape leads, and the others keep their relative placement because every shape in a cell receives the same offset.

I use the rotation alone and not the full transform of that shape. Running the step through a conversion that includes scale would stretch it for a scaled shape, so a Spacing of 2 would stop being 2 units. A rotation changes direction and keeps length, so Spacing remains a plain distance in both modes, and a negative Spacing still simply reverses the direction.

Take Count 3, Spacing 2, with X and Z enabled, and look at cell (1,0,2). The present lines give (2, 0, 4) whatever the shape's rotation is. With the new argument left at false the grid rotation is identity, the steps are (2, 0, 0), (0, 2, 0) and (0, 0, 2), and the sum is again (2, 0, 4). With it set to true and the first shape turned 90 degrees about Y, the X step becomes (0, 0, -2) and the Z step becomes (2, 0, 0), so the same cell lands at (4, 0, -2), apart from float rounding.

The three steps do not change while the grid is being filled, so I work them out once, next to the per-axis counts, and the innermost cell only multiplies each by its index. The rotation choice goes into a small method of its own, which keeps the rule about the first shape in one documented spot. A shape with no rotation gives the same grid in either mode.

Two comments stop being true and have to change with the code. The summary of the pattern method says copies are offset along world X, Y and Z, and the remark above the offset says the offsets never follow the shapes' rotation. The number of cells, the skipped origin cell and the order in which cells are visited all stay as they are, since only the direction of the steps is new.

A test should pin the default first: a rotated shape with the argument omitted still gets copies along world axes. Then it should check the quarter turn above, and a selection of two shapes with different rotations, where the vector between them is the same in every cell. A scaled shape with alignment on should show neighbouring copies exactly Spacing apart. One thing to check in the running program is that the first shape's transform carries the rotation the user sees; it probably does, but the alignment relies on it.

@@ -30,8 +30,15 @@
         public bool YAxisEnabled { get; private set; }
         public bool ZAxisEnabled { get; private set; }
 
+        /// <summary>
+        /// When true, the grid axes are turned to the rotation of the first source shape.
+        /// When false, they are the world axes.
+        /// </summary>
+        public bool AlignToShape { get; private set; }
+
         public StereoAction_PatternSolidShape(List<SolidShape> targetSolidShapes, SketchShapeCanvas targetShapeCanvas,
-            bool withTransition, int count, float spacing, bool xAxis, bool yAxis, bool zAxis) : base(null,
+            bool withTransition, int count, float spacing, bool xAxis, bool yAxis, bool zAxis,
+            bool alignToShape = false) : base(null,
             targetShapeCanvas,
             withTransition)
         {
@@ -42,6 +49,8 @@
             XAxisEnabled = xAxis;
             YAxisEnabled = yAxis;
             ZAxisEnabled = zAxis;
+
+            AlignToShape = alignToShape;
         }
 
         public override async UniTask Execute(System.Action<bool, object> onExecuteComplete)
@@ -90,8 +99,24 @@
         }
 
         /// <summary>
+        /// Returns the rotation of the pattern grid. One rotation serves the whole selection, so
+        /// shapes with different rotations keep their arrangement in every cell.
+        /// </summary>
+        private Quaternion GetGridRotation(List<SolidShape> shapesToArray)
+        {
+            if (!AlignToShape)
+            {
+                return Quaternion.identity;
+            }
+
+            // The first source shape leads the pattern.
+            return shapesToArray[0].transform.rotation;
+        }
+
+        /// <summary>
         /// Stamps copies of the selected shapes on a grid of Count positions per enabled
-        /// axis, each copy offset from its own original by Spacing along world X, Y and Z.
+        /// axis, each copy offset from its own original by Spacing along the grid's X, Y and Z.
+        /// These are the world axes, or those of the first shape when AlignToShape is set.
         /// Original shapes are not moved. Every new copy is tagged with the same groupUID
         /// as the source shapes.
         /// </summary>
@@ -133,6 +158,13 @@
             int countXAxis = XAxisEnabled ? Count : 1;
             int countYAxis = YAxisEnabled ? Count : 1;
             int countZAxis = ZAxisEnabled ? Count : 1;
+
+            // Offset between neighbouring cells along each grid axis. Only rotation is applied, not
+            // scale, so the distance is always Spacing.
+            Quaternion gridRotation = GetGridRotation(shapesToArray);
+            Vector3 stepX = gridRotation * Vector3.right * Spacing;
+            Vector3 stepY = gridRotation * Vector3.up * Spacing;
+            Vector3 stepZ = gridRotation * Vector3.forward * Spacing;
 
             for (int x = 0; x < countXAxis; x++)
             {
@@ -146,9 +178,9 @@
                             continue;
                         }
                         
-                        // Offsets follow world axes, not the shapes' own rotation. For example,
-                        // Spacing 2 at cell (1,0,2) gives (2, 0, 4).
-                        Vector3 offset = Vector3.right * Spacing * x + Vector3.up * Spacing * y + Vector3.forward * Spacing * z;
+                        // Every source shape gets the same offset within a cell. For example, on
+                        // world axes Spacing 2 at cell (1,0,2) gives (2, 0, 4).
+                        Vector3 offset = stepX * x + stepY * y + stepZ * z;
 
                         for (int i = 0; i < shapesToArray.Count; i++)
                         {
